The labels on the time ruler run into each other at many zoom levels. A time is written at every tick however close the ticks are, and the date format depends on fixed day widths that ignore the font, the weekday names and the 12- or 24-hour clock. Very narrow days still get a date each.

Labels should be readable at any ordinary zoom. Use the longest date format that really fits a day, and leave out times and dates that have no room, at regular positions that do not shift while scrolling. Tick lines, night shading and MaxStepWidth should keep working as now.

The ruler walks from midnight of the first visible day to the end of the visible range in equal ticks, and at every tick it does two things: it draws a line and it writes the time with ToShortTimeString. At midnight it also writes the date. Nothing in that loop compares the space between two ticks with the size of the text that goes there, and that is the root of the problem.

The tick step is chosen so that its pixel width stays within MaxStepWidth, which starts at 50. That is an upper bound, so it says how far apart the lines may be and not how close together they may get. A lower bound is what the text needs. Take hourly ticks that are 30 pixels wide and a time label that measures 37. Today the label at pixel 240 reaches 277 while the next one starts at 270, so every pair overlaps by about 7 pixels. With an AM or PM mark the text is longer and the collision is worse.

The dates have the same fault in another form. The format comes from comparing DayWidth with 100, 60, 50 and 40, so a DayWidth of 70 always gives "yyyy-MM-dd ddd". Whether that text fits in 70 pixels depends on the font and on the language of the day names, and the thresholds know neither. Suppose it measures 90 while "yyyy-MM-dd" measures 65: today the 90-pixel text is written into a 70-pixel day. At 40 or less the format is "MM-dd" and there is no further step, so days of 20 pixels still get one date each, piled on top of one another.

Raising or lowering MaxStepWidth does not cure this. It moves the lines as well as the labels, callers can set it, and any fixed number is right for only one font and one clock format. I want the lines to stay exactly where they are and only the labels to thin out, so the label distance has to be a separate quantity, derived from measured text.

I could also remember where the last label ended and skip any label that would start before that point. It is short, but the result depends on which tick happens to be first in view, so labels would jump from one hour to another while the user scrolls. It also produces irregular gaps. A regular label step, tied to the calendar and not to the window, reads much better on a ruler.

So I keep a table of round distances in minutes, from 1 minute up to 720, then 1, 2, 7, 14, 28 and 56 days. A single helper, GetLabelStep, takes the tick distance and the label width and returns the first distance that is a whole multiple of the tick and is at least as wide as the text. The multiple condition matters, because a label can only be written where the loop actually stops. With 8-hour ticks the 12-hour entry is passed over, and if 8 hours is too narrow the next usable distance is a whole day.

The test for whether a tick carries a label is that its Ticks divide evenly by the label step. DateTime counts from a midnight, and every distance below a day in the table divides a day, so midnight is always one of the labelled times at those distances. For longer distances the count is anchored to a fixed day and not to VisibleStart, which keeps the same dates labelled during scrolling. That first day is a Monday, so the weekly distance lands on Mondays without extra code.

For the hourly example, the helper tries 60 minutes, finds 30 pixels against a need of 37, goes on to 120 minutes, finds 60 and stops. The times appear at 00:00, 02:00, 04:00 and so on, while the hourly lines are still drawn. For the 20-pixel days with a "MM-dd" that measures 38, one day gives 20, two days give 40, and every second day is dated. If days shrink to 10 pixels, two days give only 20 and the choice becomes the week at 70.

The date format becomes a matter of trying the five existing formats from longest to shortest and keeping the first whose width is no more than one day. Day names differ in length, so each format is measured over seven consecutive days and the widest result counts; otherwise a short name could select a format that a longer one then overflows. The 70-pixel day in my example now gets "yyyy-MM-dd". The formats themselves stay the same, but the widths at which they switch follow the font, so a small font may show a longer date earlier than it does now.

For the time width I measure 10:00 and 22:00 of the first visible day. Both have two-digit hours on a 24-hour clock, and on a 12-hour clock they give a two-digit hour with each of the two day-half marks. Measuring every tick would be exact for fonts with uneven digits, but with minute ticks it means many more measurements for a pixel or so. I round widths up to the next whole pixel, since rounding down would favour collisions.

I compare the format width with TimeSpanToPixels for one day and not with DayWidth. The two are probably equal, but GetLabelStep uses TimeSpanToPixels, and if they differed by a pixel of rounding, a format accepted as fitting could immediately be judged too wide and be dated only every second day. Using one source for both questions rules that out.

Pinning the date to the left edge keeps its rule: the midnight is off to the left and the rest of the day is wider than the label. Only the width it compares with changes, to the widest label of the chosen format, so near the limit the pinning can let go slightly sooner. When the dates are thinned out the day is narrower than the text, so the rest of a scrolled day is narrower too and pinning does not arise.

The search must end even if the timeline reports zero pixels for every span, for instance when it has no width. A loop that keeps doubling the distance would run until the TimeSpan overflows. Walking a finite table avoids this: the last entry, 56 days, is returned when nothing fits. At a zoom so extreme that 56 days are narrower than a label, dates can still touch, and I accept that. The extra measuring is at most 35 dates and two times per paint, which I consider cheap beside drawing the ruler.

A test should drive the panel with a timeline of known pixel scale and pin down a few results: the lines stay at the same positions as before, neighbouring labels do not intersect on 12- and 24-hour cultures, 8-hour ticks fall back to midnight labels only, a language with long day names drops to a shorter date, and scrolling by one day at a narrow zoom keeps the same dates labelled. Painting with a zero-width timeline should simply return. The comments that promise a date at every midnight and a time at every tick also have to change, because they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Paints the time-ruler header over the Timeline's visible range. Each day's non-working night
- * period is shaded first. The date is then written at every midnight in the top half and the time
- * at every tick in the bottom half. The tick step is picked so that its pixel width stays within
- * MaxStepWidth and is then rounded to a whole number of minutes. The panel repaints on resize and
+ * period is shaded first. A line is then drawn at every tick, full height at midnight and in the
+ * bottom half otherwise. The tick step is picked so that its pixel width stays within MaxStepWidth
+ * and is then rounded to a whole number of minutes. Dates go in the top half and times in the
+ * bottom half, but only at ticks spaced widely enough for the measured text, so that neighbouring
+ * labels do not run into each other. The panel repaints on resize and
  * whenever the Timeline raises RulersNeedUpdate.
  */
 using System;
@@ -18,6 +20,18 @@
         private Timeline _timeline;
         private int _maxStepWidth = 50;
         private int updateCounter;
+
+        // Date formats from the longest to the shortest.
+        private static readonly string[] DateFormats =
+            { "yyyy-MM-dd dddd", "yyyy-MM-dd ddd", "yyyy-MM-dd", "yy-MM-dd", "MM-dd" };
+
+        // Possible distances between labels in minutes, ascending. Those below a day divide it
+        // evenly; the second row is 1, 2, 7, 14, 28 and 56 days.
+        private static readonly int[] LabelSteps =
+        {
+            1, 2, 5, 10, 15, 20, 30, 60, 120, 180, 240, 360, 480, 720,
+            1440, 2880, 10080, 20160, 40320, 80640
+        };
 
         public ScalePanel(Timeline tl)
         {
@@ -92,29 +106,25 @@
                 }
             }
 
-            string Format;
-            // The label gets shorter as days get narrower. A DayWidth of 70 gives "yyyy-MM-dd ddd"
-            // with the abbreviated day name, while 40 or less gives "MM-dd".
-            if (this.Timeline.DayWidth > 100)
-                Format = "yyyy-MM-dd dddd";
-            else if (this.Timeline.DayWidth > 60)
-                Format = "yyyy-MM-dd ddd";
-            else if (this.Timeline.DayWidth > 50)
-                Format = "yyyy-MM-dd";
-            else if (this.Timeline.DayWidth > 40)
-                Format = "yy-MM-dd";
-            else
-                Format = "MM-dd";
-
-            // The width of one date label, used below to decide whether the label is pinned to the
-            // left edge.
-            var size = g.MeasureString(this.Timeline.VisibleStart.Date.ToString(Format), this.Font).ToSize();
+            // The date gets shorter as days get narrower. Days too narrow even for the shortest
+            // format are dated only every few days.
+            int dateWidth;
+            string Format = GetDateFormat(g, out dateWidth);
+            TimeSpan dateLabelStep = GetLabelStep(TimeSpan.FromDays(1), dateWidth);
+
+            // 10:00 and 22:00 have two-digit hours on a 24-hour clock, and on a 12-hour clock they
+            // cover both the AM and the PM mark, so they stand for the widest time label.
+            DateTime firstDay = this.Timeline.VisibleStart.Date;
+            int timeWidth = Math.Max(
+                MeasureLabel(g, firstDay.AddHours(10).ToShortTimeString()),
+                MeasureLabel(g, firstDay.AddHours(22).ToShortTimeString()));
+            TimeSpan timeLabelStep = GetLabelStep(step, timeWidth);
 
             for (DateTime t = this.Timeline.VisibleStart.Date; t < this.Timeline.VisibleEnd; t += step)
             {
                 int pos = this.Timeline.DateTimeToPosition(t);
                 // A tick whose hour and minute are both zero is a day start: it gets a full-height
-                // line and a date label.
+                // line and, where dates have room, a date label.
                 if (((t.Hour + t.Minute) == 0))//цифры полночь
                 {
                     //Вертикальная тонкая линия начала дня (00:00)
@@ -125,7 +135,8 @@
                     // still wider than the label, the date is pinned to the left edge. For
                     // example, pos -30, DayWidth 120 and label width 80 give tdr 90 > 80, so the
                     // date is drawn at the left edge.
-                    g.DrawString(t.ToString(Format), this.Font, Brushes.Black, pos < 0 && tdr > size.Width ? clipRect.Left : pos, clipRect.Top);
+                    if (t.Ticks % dateLabelStep.Ticks == 0)
+                        g.DrawString(t.ToString(Format), this.Font, Brushes.Black, pos < 0 && tdr > dateWidth ? clipRect.Left : pos, clipRect.Top);
                 }
                 else
                 {
@@ -134,8 +145,53 @@
                     g.DrawLine(Pens.Gray, pos, clipRect.Top + clipRect.Height / 2, pos, clipRect.Bottom);//остальные цифры
                 }
                 //формат времён в нижней строке панели
-                g.DrawString(t.ToShortTimeString(), this.Font, Brushes.Black, pos, clipRect.Top + clipRect.Height / 2);
-            }
+                // Ticks between two labelled ones keep their line but get no text.
+                if (t.Ticks % timeLabelStep.Ticks == 0)
+                    g.DrawString(t.ToShortTimeString(), this.Font, Brushes.Black, pos, clipRect.Top + clipRect.Height / 2);
+            }
+        }
+
+        // Returns the longest date format that fits the width of one day, or the shortest format
+        // when none fits. The width is that of the widest label over a week, because day names
+        // differ in length.
+        private string GetDateFormat(Graphics g, out int width)
+        {
+            int dayPixels = this.Timeline.TimeSpanToPixels(TimeSpan.FromDays(1));
+            DateTime firstDay = this.Timeline.VisibleStart.Date;
+            string format = null;
+            width = 0;
+            foreach (string candidate in DateFormats)
+            {
+                format = candidate;
+                width = 0;
+                for (int i = 0; i < 7; i++)
+                    width = Math.Max(width, MeasureLabel(g, firstDay.AddDays(i).ToString(format)));
+                if (width <= dayPixels)
+                    break;
+            }
+            return format;
+        }
+
+        // Returns the smallest distance from LabelSteps that is a multiple of tickStep and at least
+        // labelWidth pixels wide. When nothing is wide enough, the largest distance is returned.
+        private TimeSpan GetLabelStep(TimeSpan tickStep, int labelWidth)
+        {
+            TimeSpan labelStep = tickStep;
+            foreach (int minutes in LabelSteps)
+            {
+                TimeSpan candidate = TimeSpan.FromMinutes(minutes);
+                if (candidate.Ticks % tickStep.Ticks != 0)
+                    continue;
+                labelStep = candidate;
+                if (this.Timeline.TimeSpanToPixels(candidate) >= labelWidth)
+                    break;
+            }
+            return labelStep;
+        }
+
+        private int MeasureLabel(Graphics g, string text)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, this.Font).Width);
         }
 
         public void BeginUpdate() => UpdateHelper.BeginUpdate(this, ref updateCounter);
